ProjectController has thirteen handler closures that adapt an action on one type of object to IPositionedObject, and each spells out the same field, method and as cast by hand. The rule that a foreign object reaches the handler as null is therefore restated thirteen times, and one closure even names its method differently, so the copies can drift apart unnoticed. State that rule in a single place that all thirteen share. The closures must keep their names, their members and their behaviour, including Invoke3 and the short aliases, because the commands that build them rely on those.

The handler closures all do one job. Each holds an Action over one type in a public Handler field and offers a method that takes an IPositionedObject, casts it with as and passes the result on. There are thirteen of them, for StatusChart2, StatusChartBar, StatusChart, StackedBarObject, NumericDisplay, FloorLabel, QueueShape, QueueSetLabel, IDisplayStyled, IHeightful, CircleGauge, LinearGauge2 and ILookSettings. Apart from that type, their bodies are the same.

The small method hides a real decision: an object of the wrong type is not skipped and does not raise an InvalidCastException, it arrives at the handler as null. That is a contract between the closure and whatever action it carries. At present it lives in thirteen separate cast expressions, with comments that repeat it in slightly different words. Anyone who revisits the decision has to find all thirteen, and anyone who adds a fourteenth closure has to copy the right form.

The copies already show a little drift. Twelve of them call the method Invoke, while AkcHandlerClosure calls it Invoke3. Nothing goes wrong today because of that, but it shows that the shape is kept only by habit. A direct cast in one copy in place of as would compile just as well and would behave differently only when a foreign object turned up.

I want the field and the cast in one generic abstract base class, PositionedHandlerClosure, with the target type as its parameter. Each closure then becomes a sealed class that names its target type and inherits the rest. The class declaration says the only thing that is particular to it, and the base carries the null rule in its comment, next to the expression that implements it.

The type parameter needs a class constraint, because the as operator with a bare type parameter is only allowed when that parameter is known to be a reference type. The constraint shuts out none of the present targets: every one of them is already the right-hand side of an as cast to a non-nullable type, so none can be a value type. Interfaces satisfy a class constraint too, so IDisplayStyled, IHeightful and ILookSettings fit beside the concrete classes.

The obvious alternative is to drop the named closures and let callers construct the generic class directly. That would be shorter still, but the selection-editing commands already create AkaHandlerClosure, AkDHandlerClosure, AkEHandlerClosure and AKyHandlerClosure by name, and the others are probably created the same way. Keeping every class name means those commands go on compiling untouched, and an empty class body is a cheap price for that.

Another option is a static generic helper that only performs the cast, leaving each closure its own field and method. I reject it because the repetition would stay nearly the same size, with a call in place of a cast. The duplicated thing is the whole adapter, meaning field, method and cast together, so the whole adapter is what should be shared.

Four of the closures have extra members: a method A that forwards to Invoke, and a ref-returning property over Handler, such as ebz on the StatusChartBar one. Both have to survive. A simply calls the inherited Invoke. The ref property returns a reference to the inherited field, whose type in AkaHandlerClosure is exactly Action of StatusChartBar once the base is closed over it. Assigning through ebz therefore still replaces the stored handler and not a copy of it.

AkcHandlerClosure needs its own small treatment. Invoke3 is the name its callers must be using, since it is the only method there today, so it stays and forwards to the inherited Invoke. The class gains Invoke as a second way in, which harms nobody. Renaming Invoke3 to match the others would be tidier, but it would break any command that takes it as a delegate, and nothing in this work calls for that.

Two inputs through AkaHandlerClosure make the behaviour concrete. With a StatusChartBar, the present cast succeeds and Handler receives that same bar chart; under the shared method the target type is StatusChartBar, the cast succeeds and Handler receives the same reference. With a FloorLabel, which is presumably a positioned object as well, the present cast gives null and Handler is called once with null. The shared method does the same: one call, with null.

A null argument takes the same route as a foreign object, because as on null is null, so the handler is called with null before and after. An unassigned Handler also behaves as it does now. None of the closures checks it, and the base does not either, so a closure whose field was never set still throws a NullReferenceException when it fires. I put that expectation in a comment on the field instead of adding a guard, since a guard would silently turn a wiring mistake into a command that does nothing.

Delegates formed from the closures keep working without any adjustment. A method group such as local.Invoke resolves to the inherited method, with the same parameter and return type, and the delegate's target is still the closure instance. The one difference is that the method's declaring type is now the base, and calls to Invoke3 pass through one more frame. That would matter only to code that inspects delegates by reflection, which I would not expect among command handlers.

On access, the base is a private nested class just like the closures derived from it, so the derived types are no more accessible than their base and nothing new leaks out of ProjectController. I keep the closures sealed, since none of them is meant to be extended. The remaining comments on the individual closures stay true, because the cast they describe still takes place with the type they name. Only the StatusChart2 comment is worth moving, as its wording is the general rule and belongs on the base.

The classes are private, so a test has to go through a command that uses them or reach them by reflection. What it should pin down is the contract: a matching object arrives as the same reference, a non-matching one arrives as null with exactly one call and no exception, and an interface target such as IHeightful accepts any implementer. I would also check that Invoke3 behaves like Invoke and that assigning through ebz changes the handler that a later A call runs. The compiler covers the rest, since a wrong target type would clash with the Action that the commands assign.

@@ -587,17 +587,31 @@
 		}
 
 		/// <summary>
-		/// The as cast hands the handler null for any object that is not a StatusChart2 instead of
-		/// throwing.
-		/// </summary>
-		private sealed class AkcHandlerClosure
-		{
-			public Action<StatusChart2> Handler;
-
-			internal void Invoke3(IPositionedObject oa)
-			{
-				Handler(oa as StatusChart2);
-			}
+		/// Adapts an Action on one type of object to IPositionedObject. The as cast hands the
+		/// handler null for any object that is not a TTarget instead of throwing; every handler
+		/// closure in this class inherits that rule from here.
+		/// </summary>
+		private abstract class PositionedHandlerClosure<TTarget> where TTarget : class
+		{
+			/// <summary>
+			/// Invoke uses this with no null check, so it must be assigned before the delegate
+			/// fires.
+			/// </summary>
+			public Action<TTarget> Handler;
+
+			internal void Invoke(IPositionedObject oa)
+			{
+				Handler(oa as TTarget);
+			}
+		}
+
+		/// <summary>
+		/// Invoke3 is the name under which the StatusChart2 handler is handed out; it does the same
+		/// as the inherited Invoke.
+		/// </summary>
+		private sealed class AkcHandlerClosure : PositionedHandlerClosure<StatusChart2>
+		{
+			internal void Invoke3(IPositionedObject oa) => Invoke(oa);
 		}
 
 		/// <summary>
@@ -710,15 +724,8 @@
 		/// <summary>
 		/// Casts with as, so objects that are not StatusChartBar arrive at the handler as null.
 		/// </summary>
-		private sealed class AkaHandlerClosure
-		{
-			public Action<StatusChartBar> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as StatusChartBar);
-			}
-
+		private sealed class AkaHandlerClosure : PositionedHandlerClosure<StatusChartBar>
+		{
 			internal void A(IPositionedObject oa) => Invoke(oa);
 			internal ref Action<StatusChartBar> ebz => ref Handler;
 		}
@@ -825,15 +832,8 @@
 		/// Adapts an Action&lt;StatusChart&gt; to IPositionedObject; non-StatusChart objects reach
 		/// the handler as null.
 		/// </summary>
-		private sealed class AkDHandlerClosure
-		{
-			public Action<StatusChart> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as StatusChart);
-			}
-
+		private sealed class AkDHandlerClosure : PositionedHandlerClosure<StatusChart>
+		{
 			internal void A(IPositionedObject oa) => Invoke(oa);
 			internal ref Action<StatusChart> eCG => ref Handler;
 		}
@@ -974,15 +974,8 @@
 		/// <summary>
 		/// Casts to StackedBarObject with as; other objects arrive at the handler as null.
 		/// </summary>
-		private sealed class AkEHandlerClosure
-		{
-			public Action<StackedBarObject> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as StackedBarObject);
-			}
-
+		private sealed class AkEHandlerClosure : PositionedHandlerClosure<StackedBarObject>
+		{
 			internal void A(IPositionedObject oa) => Invoke(oa);
 			internal ref Action<StackedBarObject> eCo => ref Handler;
 		}
@@ -1039,15 +1032,8 @@
 		/// <summary>
 		/// Casts to NumericDisplay with as; other objects reach the handler as null.
 		/// </summary>
-		private sealed class AKyHandlerClosure
-		{
-			public Action<NumericDisplay> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as NumericDisplay);
-			}
-
+		private sealed class AKyHandlerClosure : PositionedHandlerClosure<NumericDisplay>
+		{
 			internal void A(IPositionedObject oa) => Invoke(oa);
 			internal ref Action<NumericDisplay> eCS => ref Handler;
 		}
@@ -1074,14 +1060,8 @@
 		/// <summary>
 		/// Casts to FloorLabel with as; other objects arrive as null.
 		/// </summary>
-		private sealed class AkdHandlerClosure
-		{
-			public Action<FloorLabel> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as FloorLabel);
-			}
+		private sealed class AkdHandlerClosure : PositionedHandlerClosure<FloorLabel>
+		{
 		}
 
 		/// <summary>
@@ -1167,14 +1147,8 @@
 		/// <summary>
 		/// Casts to QueueShape with as; other objects arrive as null.
 		/// </summary>
-		private sealed class AHHHandlerClosure
-		{
-			public Action<QueueShape> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as QueueShape);
-			}
+		private sealed class AHHHandlerClosure : PositionedHandlerClosure<QueueShape>
+		{
 		}
 
 		private sealed class QueueAlignmentClosure
@@ -1235,14 +1209,8 @@
 		/// <summary>
 		/// Casts to QueueSetLabel with as; other objects arrive as null.
 		/// </summary>
-		private sealed class AjyHandlerClosure
-		{
-			public Action<QueueSetLabel> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as QueueSetLabel);
-			}
+		private sealed class AjyHandlerClosure : PositionedHandlerClosure<QueueSetLabel>
+		{
 		}
 
 		private sealed class QueueSetAlignmentClosure
@@ -1290,27 +1258,15 @@
 		/// Casting to an interface with as lets every positioned object that implements
 		/// IDisplayStyled through; others arrive as null.
 		/// </summary>
-		private sealed class ZoHandlerClosure
-		{
-			public Action<IDisplayStyled> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as IDisplayStyled);
-			}
+		private sealed class ZoHandlerClosure : PositionedHandlerClosure<IDisplayStyled>
+		{
 		}
 
 		/// <summary>
 		/// Objects that do not implement IHeightful reach the handler as null.
 		/// </summary>
-		private sealed class OSHandlerClosure
-		{
-			public Action<IHeightful> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as IHeightful);
-			}
+		private sealed class OSHandlerClosure : PositionedHandlerClosure<IHeightful>
+		{
 		}
 
 		private sealed class HeightClosure
@@ -1438,34 +1394,16 @@
 		/// CircleGauge, LinearGauge2 and ILookSettings handlers cast with as; objects of other
 		/// types arrive as null.
 		/// </summary>
-		private sealed class AkBHandlerClosure
-		{
-			public Action<CircleGauge> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as CircleGauge);
-			}
-		}
-
-		private sealed class AkCHandlerClosure
-		{
-			public Action<LinearGauge2> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as LinearGauge2);
-			}
-		}
-
-		private sealed class PLHandlerClosure
-		{
-			public Action<ILookSettings> Handler;
-
-			internal void Invoke(IPositionedObject oa)
-			{
-				Handler(oa as ILookSettings);
-			}
+		private sealed class AkBHandlerClosure : PositionedHandlerClosure<CircleGauge>
+		{
+		}
+
+		private sealed class AkCHandlerClosure : PositionedHandlerClosure<LinearGauge2>
+		{
+		}
+
+		private sealed class PLHandlerClosure : PositionedHandlerClosure<ILookSettings>
+		{
 		}
 
 		private sealed class GaugeStyleAkBClosure
